Reading a server edition back from its display name only works when the text matches letter for letter. "linux", "Linux " or "Windows  NVR" with a doubled space all end in an ArgumentOutOfRangeException, although there is no doubt which edition is meant. A name that has been typed or edited by hand should be recognised whatever its letter case, and with stray white space around or between its words. Text that names none of the four editions must still be rejected with the same exception, and the display names we show must not change.

GetEditionByDescriptionString compares its argument with four literals using the plain string equality operator. That operator is ordinal and case-sensitive, so the method accepts "Windows NVR", "Windows", "Linux" and "Linux NVR" and nothing else. Everything that fails all four comparisons reaches the throw at the end. The comment above the method says as much, naming "linux" and "Linux " as inputs that throw. This is fine for a string that comes straight out of GetEditionDescription, but it is needlessly harsh for one that a person has touched along the way.

The four names are short and far apart. Ignoring letter case cannot make two of them collide, and neither can ignoring surplus white space, because the NVR names differ from the plain ones by a whole word. So I can be more lenient without introducing any ambiguity. What I must not do is compare by prefix or by containment: "Windows" is the beginning of "Windows NVR", and a loose test of that sort would make the answer depend on the order of the checks. Full equality on a tidied string keeps each check independent of the others.

For tidying, a plain Trim would deal with "Linux " but not with a doubled space or a tab between the two words. Splitting on white space with empty entries removed, then joining the pieces with one space, covers the ends and the middle in one step. Passing a null char array to Split means any white space character counts as a separator. For letter case I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering the text under the current culture, because "Linux" and "Windows" both contain an i, and culture-sensitive casing of that letter goes wrong under Turkish settings.

Take "linux". Today it differs from "Linux" in its first character, all four comparisons are false, and the caller gets ArgumentOutOfRangeException. With the new comparison the tidied text is still "linux", the Windows checks fail, and the check against "Linux" succeeds, so the result is BrirarelEditions.Linux. Take " Windows  nvr" next. Today it throws as well. After the change it splits into "Windows" and "nvr", is joined to "Windows nvr", and equals "Windows NVR" when case is ignored, which gives BrirarelEditions.WindowsNvr.

The rejections need some care. A null argument today compares unequal to every literal and ends in ArgumentOutOfRangeException, whereas calling Split on it would raise a NullReferenceException instead. The helper therefore hands null back unchanged, and string.Equals copes with it, so the exception type stays as it is. An empty or all-blank string becomes empty, matches nothing and throws as before. "WindowsNVR" without a space is still refused: I only remove white space that is surplus and do not guess at spaces that are absent.

Since I am touching the comparisons anyway, I give the four names one home as constants and let both methods use them. Today each name is written twice, once where it is returned and once where it is recognised, and leniency about case and spacing would do nothing to protect against the two copies drifting apart. The constants hold exactly the present texts, so GetEditionDescription returns what it returns now, including "Windows" for any value it does not single out. That matters because ServerStatusFormatter puts this text into the server status message.

Two comments need to follow. The one on GetEditionByDescriptionString states that matching is exact and that "linux" throws, which becomes false, so it has to describe the new rule and what is still refused. The overview at the top says that a string produced by one method is accepted by the other. That stays true, but it is the natural place to mention the leniency. The only difference a caller can notice is that some inputs which used to throw now return an edition. Code that relies on the exception to detect wrong case is improbable, though the callers of this method still have to be checked for it.

A test should first pin the round trip: for each of the four editions, the description read back gives the same edition. Then it should cover a lower-case name, a name with blanks at both ends, and an NVR name with a doubled space or a tab inside, asserting that the NVR edition comes back and not the plain one. Finally null, an empty string, "WindowsNVR" and an unrelated word should each still raise ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * configuration may offer. GetCurrentServerEdition combines the operating system check with the
  * presence of an NVR marker file and caches the answer in two static fields. The Is* methods then
  * map an edition to a yes or no. The two description methods convert an edition to its display
- * string and back, so a string produced by one is accepted by the other. NVR editions unlock
+ * string and back, so a string produced by one is accepted by the other; letter case and extra
+ * white space do not matter when a string is read back. NVR editions unlock
  * device-level actions, while Windows editions unlock the richer network and security settings.
  */
 using System;
@@ -20,6 +21,14 @@
         static bool isSetMacroscopEdition;
         static BrirarelEditions macroscopEditions;
 
+        /// <summary>
+        /// The display strings, shared by both description methods.
+        /// </summary>
+        const string WindowsDescription = "Windows";
+        const string WindowsNvrDescription = "Windows NVR";
+        const string LinuxDescription = "Linux";
+        const string LinuxNvrDescription = "Linux NVR";
+
 
         /// <summary>
         /// Checks the file system on every read, unlike the cached edition.
@@ -29,6 +38,17 @@
             get { return File.Exists(AppFileNames.NvrFilePath); }
         }
 
+
+        /// <summary>
+        /// Trims the text and turns every inner run of white space into one space; null stays null.
+        /// </summary>
+        static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public static BrirarelEditions GetCurrentServerEdition()
         {
@@ -62,44 +82,46 @@
         {
             if (edition == BrirarelEditions.WindowsNvr)
             {
-                return "Windows NVR";
+                return WindowsNvrDescription;
             }
 
             if (edition == BrirarelEditions.Linux)
             {
-                return "Linux";
+                return LinuxDescription;
             }
 
             if (edition == BrirarelEditions.LinuxNvr)
             {
-                return "Linux NVR";
-            }
-
-            return "Windows";
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive: "linux" or "Linux " throws, since only the four
-        /// strings returned by GetEditionDescription are accepted.
+                return LinuxNvrDescription;
+            }
+
+            return WindowsDescription;
+        }
+
+        /// <summary>
+        /// Letter case and extra white space are ignored, so "linux" and "Linux " are accepted; text
+        /// that names none of the four editions, null included, throws.
         /// </summary>
         public static BrirarelEditions GetEditionByDescriptionString(string editionDescription)
         {
-            if (editionDescription == "Windows NVR")
+            string description = CollapseWhiteSpace(editionDescription);
+
+            if (string.Equals(description, WindowsNvrDescription, StringComparison.OrdinalIgnoreCase))
             {
                 return BrirarelEditions.WindowsNvr;
             }
 
-            if (editionDescription == "Windows")
+            if (string.Equals(description, WindowsDescription, StringComparison.OrdinalIgnoreCase))
             {
                 return BrirarelEditions.Windows;
             }
 
-            if (editionDescription == "Linux")
+            if (string.Equals(description, LinuxDescription, StringComparison.OrdinalIgnoreCase))
             {
                 return BrirarelEditions.Linux;
             }
 
-            if (editionDescription == "Linux NVR")
+            if (string.Equals(description, LinuxNvrDescription, StringComparison.OrdinalIgnoreCase))
             {
                 return BrirarelEditions.LinuxNvr;
             }
